A gateway reply is only recognised as a frame when the text consists of nothing but hex digits. A valid frame that arrives with a line break or blank before or after it is handled as error text, so good data is reported as a failure. Whitespace around a reply should not count, for frames or for error texts, and a reply of whitespace only should count as empty. Error texts also get garbled: characters that do not fit into one byte turn into unrelated ones. They should appear as a question mark instead.

The received handler turns the reply string into bytes in one pass. It sets a flag from the length being even, parses pairs of characters as hex while the flag holds, and falls back to one byte per character as soon as anything fails. The fallback is there on purpose: the class comment says a reply such as "RX-Fehler!" is meant to reach ETTGwProtocol.CheckResponse as the gateway's error text. The trouble is that the decision is taken on the raw text, including whatever the HTTP side leaves around the frame.

Take the reply "03123404" followed by carriage return and line feed. The length is ten, so the flag starts true, the first four pairs parse to 03 12 34 04, and then the pair made of the two line-end characters fails. The four good bytes are dropped and the buffer ends up with ten character codes: 30 33 31 32 33 34 30 34 0D 0A. With a single line feed the length is nine and no pair is even tried. In both cases a correct answer is passed on as an error text. A script that prints its answer with a closing line break is an ordinary thing, so this is worth tolerating.

The cure is to trim the text once, before deciding what it is. The same reply then has eight characters and decodes to 03 12 34 04. I trim only the ends and do not skip blanks between digits. The documented form has no separator, and ignoring inner blanks would let a text such as "DEAD FACE" pass as four bytes of data, whereas today the blank keeps it a text. Being lenient at the edges is safe; being lenient inside would blur the line between data and message.

Trimming before the decision means the fallback sees the trimmed text too. "RX-Fehler!" with a trailing line feed now yields eleven bytes, the last one 0A; afterwards it yields the ten bytes of the message itself. That seems right, because a line end is no part of what the gateway wants to say. A reply of whitespace only becomes an empty string, which decodes to no bytes at all, exactly what a null or empty text already gives. A lone line end therefore counts as an empty answer and no longer as a text of invisible characters.

The second weakness sits in the fallback cast. Casting a char to byte keeps only the low eight bits, so the euro sign, U+20AC, becomes AC, which is a different character. Worse, U+0103 becomes 03, the same value that opens the ReadData example in the class comment, so a piece of text could look like the start of a frame. I map everything above byte.MaxValue to a question mark, 3F. Characters up to FF keep their value, so umlauts in German messages come through as before.

I considered encoding the text as UTF-8 instead, but that would change the bytes for umlauts. The consumer probably turns each byte back into one character, and it would then show two wrong ones. One byte per character is what the class comment promises, and the replacement keeps that promise with a visible marker.

For the shape of the code I split the handler into two private static steps, one that tries hex and one that takes text. The hex step collects into its own list and hands it over only after every pair has parsed, so a failure halfway leaves the receive buffer untouched and the text step starts from empty. The parse call and its arguments stay the same, so upper and lower case digits are accepted as now. ETTGwCommunicator derives from this class and sends what BuildTxString returns; the request side is not involved, and the handler keeps its signature.

A test should pin down the plain frame, the frame with line ends before and after, lower case digits, an odd number of digits, "BAD FACE" staying text, an error message with a trailing line feed, a whitespace-only reply giving no bytes, and a message with an umlaut next to a euro sign. One ambiguity remains: an error text made only of an even number of hex digits still reads as data. That is inherent in the format, though trimming extends it to such a text with a line end attached.

@@ -14,9 +14,11 @@
     /// "/remote/gateway.php?data=..."):
     /// - Request: every byte of m_TxBinaer as two uppercase hex digits, no separator,
     ///   e.g. ReadData(0x1234, 4) = 03 12 34 04 -> "03123404".
-    /// - Reply: the same form, two hex digits a byte (upper or lower case). A reply that is
+    /// - Reply: the same form, two hex digits a byte (upper or lower case). Whitespace before
+    ///   and after the reply (e.g. a closing line break) is ignored. A reply that is
     ///   not such a hex string (e.g. "RX-Fehler!" after a failed request) is taken char by char,
-    ///   so ETTGwProtocol.CheckResponse shows it as the gateway's error text.
+    ///   so ETTGwProtocol.CheckResponse shows it as the gateway's error text. A char that does
+    ///   not fit into one byte is taken as '?'.
     /// - No checksum byte is added or checked: the frames of ETTGwProtocol carry none and
     ///   m_ChecksumType is only kept (ETTGwChecksumType names the gateway variant).
     /// </summary>
@@ -27,6 +29,7 @@
         protected IETTStringCommunicator m_Communicator;
         protected List<byte> m_TxBinaer;
         protected List<byte> m_RxBinaer;
+        private const byte UnknownChar = (byte)'?';
         /**********************************/
         protected string BuildTxString()
             {
@@ -41,27 +44,37 @@
         protected void m_Communicator_Received(object sender, EventString e)
             {
             m_RxBinaer.Clear();
-            string text = e.Text ?? string.Empty;
-            List<byte> bytes = new List<byte>();
-            bool hex = text.Length % 2 == 0;
-            for (int i = 0; hex && i < text.Length; i += 2)
-                {
-                byte Daten;
-                hex = byte.TryParse(text.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Daten);
-                bytes.Add(Daten);
-                }
-            if (!hex)
-                {
-                bytes.Clear();
-                foreach (char c in text)
-                    bytes.Add((byte)c);
-                }
-            m_RxBinaer.AddRange(bytes);
+            string text = (e.Text ?? string.Empty).Trim();
+            if (!TryDecodeHex(text, m_RxBinaer))
+                DecodeText(text, m_RxBinaer);
             }
         /**********************************/
         protected void m_Communicator_Error(object sender, EventException e)
             {
             fireMsgException(e.Value);
             }
+        /**********************************/
+        // Target is only filled if the whole text consists of hex digit pairs.
+        private static bool TryDecodeHex(string text, List<byte> Target)
+            {
+            if (text.Length % 2 != 0)
+                return false;
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < text.Length; i += 2)
+                {
+                byte Daten;
+                if (!byte.TryParse(text.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out Daten))
+                    return false;
+                bytes.Add(Daten);
+                }
+            Target.AddRange(bytes);
+            return true;
+            }
+        /**********************************/
+        private static void DecodeText(string text, List<byte> Target)
+            {
+            foreach (char c in text)
+                Target.Add(c <= byte.MaxValue ? (byte)c : UnknownChar);
+            }
         }
     }
